Removing an electrode whose part is also placed on another layer still closes that part and moves its file to the Delete folder. The copies left in the assembly then point at a missing file. The part should stay in place while such copies use it.

DelComponent gets its list of copies from GetIdenticalCom, which keeps a child only if both its prototype and its layer match the given component. Copies of the same part on another layer are therefore never deleted. Even so, DelComponent closes the component unconditionally with CloseModified and, as long as the file exists, moves it to the Delete folder. The surviving copies lose the part they are built from, and the next load of the assembly probably cannot find it.

Widening the match to ignore the layer would also cure the dangling reference, but it would delete copies the user did not pick, and the layer test looks deliberate. I prefer to keep the list as it is and ask a second question: does any child of the root share the prototype on a different layer? If so, only the listed copies are deleted. Skipping the move alone is not enough, because closing the part would probably unload the surviving copies too and drop unsaved changes in it. The question has to be asked before the close, while the prototype can still be compared reliably.

Take a part placed twice on layer 10 and once on layer 11, with a layer 10 body picked. At present both layer 10 components are deleted, the part is closed and its file moves, leaving the layer 11 component without a file. With the check, the same two components go, while the part stays open and its file stays where it is. If all three sit on layer 10, the check is false and the part is closed and moved as today.

Once the last layer using the part is processed, no other copy remains and the file moves then. Like GetIdenticalCom, the check sees only direct children of the root, so a copy nested in a subassembly is still not noticed. A test should pin down the two-layer case, then removal of the remaining copy, and the single-layer case. The header comment describes the close and move as unconditional, so it needs the exception too.

@@ -2,7 +2,8 @@
  * Strips electrode data from picked electrode bodies and trims off their datum platform. For a
  * body owned by a component, ToDelete first resolves the linked assembly body through
  * GetAssemblyMainBodyTag. DelComponent then closes that component, deletes identical siblings and
- * moves the part file into a Delete folder. Each body then loses its attributes and name, is put
+ * moves the part file into a Delete folder; while copies on another layer still use the part, it only
+ * deletes the same-layer components. Each body then loses its attributes and name, is put
  * back on the picked layer, and is trimmed at its recorded datum face; if no such face is found, a
  * message is shown instead.
  */
@@ -128,14 +129,18 @@
             Part work = NXOpen.Session.GetSession().Parts.Work;
             List<Component> identicalCom = GetIdenticalCom(com);
             string fullPath = (com.Prototype as Part).FullPath;
+            // Copies on another layer are not deleted and still need the part, so it is then
+            // neither closed nor moved.
+            bool usedOnOtherLayer = IsUsedOnOtherLayer(com);
             // The component is closed before its part file is moved. Any exception while deleting
             // occurrences or moving the file is swallowed, so processing continues with the trim.
-            work.ComponentAssembly.CloseComponents(new Component[1] { com }, BasePart.CloseWholeTree.False, ComponentAssembly.CloseModified.CloseModified);
+            if (!usedOnOtherLayer)
+                work.ComponentAssembly.CloseComponents(new Component[1] { com }, BasePart.CloseWholeTree.False, ComponentAssembly.CloseModified.CloseModified);
             try
             {
                 foreach (Component component in identicalCom)
                     ufs.Obj.DeleteObject(component.Tag);
-                if (File.Exists(fullPath))
+                if (!usedOnOtherLayer && File.Exists(fullPath))
                 {
                     string path = Path.Combine(PubTools.GetPartPath(), "Delete");
                     if (!Directory.Exists(path))
@@ -165,5 +170,15 @@
             }
             return componentList;
         }
+
+        private bool IsUsedOnOtherLayer(Component tc)
+        {
+            foreach (Component child in NXOpen.Session.GetSession().Parts.Work.ComponentAssembly.RootComponent.GetChildren())
+            {
+                if (child.Prototype == tc.Prototype && child.Layer != tc.Layer)
+                    return true;
+            }
+            return false;
+        }
     }
 }
